The shared channel setup can leave later tests with a half-built venue. Basics marks itself done before it writes anything, so if one insert or the channel upload fails, every later call returns at once: no rooms, rate or channels, and no retry. Those tests then fail far from the real cause. Retrying is not safe today either, because the earlier inserts would clash on their fixed keys. Extras has a similar gap: if only its product type row got written, the next call fails on a duplicate key. Setup should finish or be retried safely.

Basics is the setup behind every channel test. Even reading VenueID runs it first. Today it sets mReady to true before it calls Db.EnsureVenue, the inserts and the channel upload. The comment above those calls says as much: if one of them throws, later calls return without the rows and nothing is retried. In a test process that is a poor trade. The first test to reach Basics gets the real exception. Every test after it gets a venue that may have users but no rooms, or rooms but no rate or channels, and fails with some unrelated message.

Moving the flag is not enough on its own. The inserts use fixed keys: kUser, kUserNoSurname, kRoomType, kRoom1, kRoom2, kPaymentType and kRate. Take a run where the first three statements succeed and the payment type insert throws. If the flag simply stayed false, the next call would re-run the SdUsers insert and fail on the user key. That hides the original cause again, this time behind a duplicate key error. So a retry has to skip rows that are already there and write only the ones still missing.

Extras already does a version of this. It looks up the breakfast row with Db.Rows and inserts only when the count is zero. But it checks only the product, not the Meals product type it inserts first. If the SdlProductTypes insert for kMeals succeeds and the SdlProducts insert for kBreakfast then fails, the next call still finds no breakfast row and inserts kMeals a second time. So it has the same weakness at a smaller scale.

I want one small private helper that both methods use: given a table, its key column, the key and the insert statement, it runs a Db.Rows lookup on that key and calls Db.Execute only when nothing comes back. It returns whether it inserted. The lookup is built the same way as the one Extras already runs, concatenating the integer key, so it uses only the Db calls the file already makes. I name it in lower camel case like the private helper channel.

To check per key, the two multi-row INSERTs have to become one statement per row. That means the users kUser and kUserNoSurname, and the rooms kRoom1 and kRoom2. The column lists and values stay exactly as they are, including Nina's empty last name, which the room type push test expects to be refused. The comment about that stays with the user rows.

mReady is then set as the last step of Basics, after the upload Assert. The wrapper goes through Xunit.Assert.True, so a failed upload throws and leaves the flag false. The same holds for any exception from EnsureVenue, an insert or SdlCache.ResetAll. The next caller then re-runs the whole sequence. Db.EnsureVenue is probably safe to call again, as its name suggests. The channel upload should be too, since other test classes call VenueChannels.UploadVenueChannels again for the same three channel IDs. The doc comment on mReady and the comment that described the early flag both become false, so I rewrite them to say the flag is set only once every step has succeeded and that the rows are still written once per process after that.

I keep the unconditional SdlCache.ResetAll in Basics before the upload. On a retry where nothing new was written, a reset is harmless, and it keeps the old ordering where the cache sees the rows before the channels go up. In Extras I keep the current behaviour of resetting only when something was written. The two inserted flags are combined with a non-short-circuit or-assign, so both helper calls always run.

Another option is to wrap the whole setup in a try/catch that clears mReady again on failure. That keeps the early set, but it still leaves the duplicate key problem on retry, and it adds exception handling the file does not use anywhere else. Deleting the fixed-key rows before inserting would also make retries work, but deleting users, products and rates from under other tests in the same process is riskier than skipping rows that exist. The existence check follows the pattern Extras already uses.

Take a process where the payment type insert throws. Today mReady is true, SdUsers, the Double Room type and both rooms exist, and the payment type, the Standard rate and the three venue channels never get written. Every later VenueID read returns the venue ID with no channels, and Property saves a property against a venue with no Booking.com channel set up. With the change, mReady is still false after that throw. On the next call the checks for kUser, kUserNoSurname, kRoomType, kRoom1 and kRoom2 each find a row and skip it. Then the payment type insert runs again, followed by the rate, the reset and the upload, and mReady becomes true only at the end.

For Extras, take the case where kMeals exists and kBreakfast does not. Today the breakfast check finds nothing and the kMeals insert fails on its key. With the change, the product type lookup finds a row and skips it, the breakfast row is inserted, and the cache is reset because one insert happened. A second call finds both rows, inserts nothing and does not reset the cache, the same as the present repeated call.

Callers see nothing different when setup succeeds the first time. The constants, VenueID, Basics, Extras and Property keep their names and signatures, and the same rows with the same values end up in the database. A test that checks this should break setup part way and call VenueID twice: the second call has to end with all seven fixed-key rows present and the three channels uploaded, rather than returning at once. It should also check that Extras can be called repeatedly without a duplicate key error.

@@ -16,8 +16,9 @@
         public const int kUser = 2501, kUserNoSurname = 2502, kRoomType = 2510, kRoom1 = 2601, kRoom2 = 2602, kPaymentType = 2520, kRate = 2530;
         public const int kBookingCom = 84, kAirbnb = 545, kWebsite = 3;
         /// <summary>
-        /// This flag is neither locked nor reset, so the rows are written once per process; it
-        /// relies on callers running one at a time.
+        /// This flag is neither locked nor reset, and it is set only once every setup step has
+        /// succeeded, so after that the rows are written once per process; it relies on callers
+        /// running one at a time.
         /// </summary>
         static bool mReady;
 
@@ -33,34 +34,38 @@
             {
                 return;
             }
-            // The flag is set before the inserts, so if one of them throws, later calls return
-            // without the rows and nothing is retried.
-            mReady = true;
             Db.EnsureVenue();
+            // Each row is inserted only when its key is not there yet, so a call after a failed
+            // one skips what was already written and adds only what is missing.
             // The second user's empty last name is what the room type push test expects to be
             // refused.
-            Db.Execute("INSERT INTO SdUsers (UserID, Username, Firstname, Lastname, IsActive) VALUES (" + kUser + ", 'ivan', 'Ivan', 'Interface', 1), (" + kUserNoSurname + ", 'nina', 'Nina', '', 1)");
-            Db.Execute("INSERT INTO SdlProductTypes (ProductTypeID, Name, Description, IsActive, IsAccommodation, ProductTypeType, Is24Hours, MaxPax) VALUES (" + kRoomType + ", 'Double Room', 'Double room with garden view', 1, 1, 0, 1, 2)");
-            Db.Execute("INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive) VALUES (" + kRoom1 + ", 'Room 1', 'Room 1', " + kRoomType + ", 1), (" + kRoom2 + ", 'Room 2', 'Room 2', " + kRoomType + ", 1)");
-            Db.Execute("INSERT INTO SdlPaymentTypes (PaymentTypeID, Description, Name, IsActive, DispSelection) VALUES (" + kPaymentType + ", 'Visa', 'Visa', 1, 1)");
-            Db.Execute("INSERT INTO SdlRateNames (RateNameID, Name, Description, IsActive, IsPackage) VALUES (" + kRate + ", 'Standard', 'Bed and breakfast', 1, 0)");
+            insertOnce("SdUsers", "UserID", kUser, "INSERT INTO SdUsers (UserID, Username, Firstname, Lastname, IsActive) VALUES (" + kUser + ", 'ivan', 'Ivan', 'Interface', 1)");
+            insertOnce("SdUsers", "UserID", kUserNoSurname, "INSERT INTO SdUsers (UserID, Username, Firstname, Lastname, IsActive) VALUES (" + kUserNoSurname + ", 'nina', 'Nina', '', 1)");
+            insertOnce("SdlProductTypes", "ProductTypeID", kRoomType, "INSERT INTO SdlProductTypes (ProductTypeID, Name, Description, IsActive, IsAccommodation, ProductTypeType, Is24Hours, MaxPax) VALUES (" + kRoomType + ", 'Double Room', 'Double room with garden view', 1, 1, 0, 1, 2)");
+            insertOnce("SdlProducts", "ProductID", kRoom1, "INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive) VALUES (" + kRoom1 + ", 'Room 1', 'Room 1', " + kRoomType + ", 1)");
+            insertOnce("SdlProducts", "ProductID", kRoom2, "INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive) VALUES (" + kRoom2 + ", 'Room 2', 'Room 2', " + kRoomType + ", 1)");
+            insertOnce("SdlPaymentTypes", "PaymentTypeID", kPaymentType, "INSERT INTO SdlPaymentTypes (PaymentTypeID, Description, Name, IsActive, DispSelection) VALUES (" + kPaymentType + ", 'Visa', 'Visa', 1, 1)");
+            insertOnce("SdlRateNames", "RateNameID", kRate, "INSERT INTO SdlRateNames (RateNameID, Name, Description, IsActive, IsPackage) VALUES (" + kRate + ", 'Standard', 'Bed and breakfast', 1, 0)");
             // The cache is reset after the direct inserts so that it picks up the new rows before
             // the channels are uploaded.
             SdlCache.ResetAll();
             string lMessage;
             Assert(VenueChannels.UploadVenueChannels(new[] { channel(kBookingCom, "Booking.com", false), channel(kAirbnb, "Airbnb", false), channel(kWebsite, "Own website", true) }, out lMessage), lMessage);
+            // The flag is set only here, so if any step above throws, the next call runs the setup
+            // again instead of returning without the rows and channels.
+            mReady = true;
         }
 
         /// <summary>An extra the website sells: breakfast (a meal, not a room).</summary>
         public static void Extras()
         {
             Basics();
-            // There is no flag here: the check on the breakfast row keeps repeated calls from
-            // inserting the same keys twice.
-            if (Db.Rows("SELECT ProductID FROM SdlProducts WHERE ProductID=" + kBreakfast).Count == 0)
+            // There is no flag here: each row is checked on its own, so repeated calls insert no
+            // key twice and a call after a failed one only adds the rows still missing.
+            bool lInserted = insertOnce("SdlProductTypes", "ProductTypeID", kMeals, "INSERT INTO SdlProductTypes (ProductTypeID, Name, Description, IsActive, IsAccommodation, ProductTypeType) VALUES (" + kMeals + ", 'Meals', 'Meals', 1, 0, 1)");
+            lInserted |= insertOnce("SdlProducts", "ProductID", kBreakfast, "INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive, Price, OwnWebsiteProduct) VALUES (" + kBreakfast + ", 'Breakfast', 'Full breakfast', " + kMeals + ", 1, 120, 1)");
+            if (lInserted)
             {
-                Db.Execute("INSERT INTO SdlProductTypes (ProductTypeID, Name, Description, IsActive, IsAccommodation, ProductTypeType) VALUES (" + kMeals + ", 'Meals', 'Meals', 1, 0, 1)");
-                Db.Execute("INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive, Price, OwnWebsiteProduct) VALUES (" + kBreakfast + ", 'Breakfast', 'Full breakfast', " + kMeals + ", 1, 120, 1)");
                 SdlCache.ResetAll();
             }
         }
@@ -74,6 +79,21 @@
             // before.
             Assert(ChannelProperty.SaveChannelPropertyInfo(new ChannelManagement.Classes.ChannelProperty() { VenueID = VenueID, ChannelID = kBookingCom, PropertyName = pName, HotelCode = pHotelCode }, out lMessage, out lID), lMessage);
             return lID;
+        }
+
+        /// <summary>
+        /// Runs the insert only when no row with the key is in the table yet, so a setup step that
+        /// failed part way can run again without clashing with the rows it already wrote. Returns
+        /// whether it inserted.
+        /// </summary>
+        static bool insertOnce(string pTable, string pKeyColumn, int pKey, string pInsert)
+        {
+            if (Db.Rows("SELECT " + pKeyColumn + " FROM " + pTable + " WHERE " + pKeyColumn + "=" + pKey).Count > 0)
+            {
+                return false;
+            }
+            Db.Execute(pInsert);
+            return true;
         }
 
         static ChannelManagementStructs.VenueChannelInfo channel(int pChannelID, string pName, bool pOwnWebsite)
